A finished rewarded video always pays one unit of the same built-in currency, whichever placement was shown. Games that run several placements need them to be worth different things. Let the amount and name of the reward be set for a single placement, and for all placements that have none of their own. It should also be possible to ask what a placement pays, so a button can say so beforehand, and to take a placement's own reward away again. Refuse amounts below one and missing names. With nothing configured, finished, skipped and failed views must report exactly what they do today.

ShowRewardedAd already lets its caller choose a placement: the signature takes an optional placement, and the comment above the callback assignment says the ad is shown for that same placement, or for zoneId when none is given. The result side ignores that choice. In the Finished case the callback receives the literal 1 and a fixed currency name, so every placement in the game is worth the same.

The cause is simply that nothing carries the placement from the moment of showing to the moment of the result. HandleShowResult receives only a ShowResult, with no placement in it, and the object stores the callback but nothing about which zone the ad belongs to. So two things are missing: somewhere to keep rewards by placement, and a way to remember which one applies to the ad that is running.

A caller could work around this by ignoring the amount it receives and keeping its own table. That makes the Int32 and String arguments of the callback meaningless, and each screen that starts an ad would have to repeat the table. The class already claims to say what was earned, so this is where the answer should become configurable.

I keep a small private struct, Reward, that holds an amount and a name. A defaultReward field starts with exactly the pair the call passes now, and a dictionary holds rewards for individual placements. SetReward takes the amount and the name first and an optional placement last, in keeping with the optional placement on ShowRewardedAd. Leaving the placement out replaces the default, which covers every placement that has nothing of its own.

I consider extra constructor parameters and decide against them. The constructor takes a zoneId today, and an amount and a name there would cover only one reward, while the need is for several. Rewards may also change while the game runs, for instance during an event, and a setter handles that without building the object again. The constructor therefore keeps its present shape.

The moment of lookup matters more than it first appears. If the Finished case looked the reward up, a SetReward call made while the video is playing would change what the player gets for a view that is already under way. I resolve it in ShowRewardedAd instead, next to the line that stores the callback, and keep it in currentReward. What was on offer when the ad started is what is paid when it ends.

The lookup has to agree with the zone that is really shown. FindReward therefore applies the same rule, placement ?? zoneId, so a reward registered under the zone id is found both when the caller passes that id and when the caller passes nothing. One trap is a null zoneId: nothing in the constructor signature forbids it, and a dictionary throws on a null key. FindReward checks for null first and falls back to the default, so an object built that way does not begin to throw when an ad is shown.

Take a concrete case. Suppose the object is built with the zone "daily", and the game sets five units named "Gems" for the placement "bonus". Today there is no way to express that, and a finished view of "bonus" calls back with Finished, 1 and the built-in name. With the new lines the same view calls back with Finished, 5 and "Gems", while a finished view with no placement resolves to "daily", finds no entry and still reports 1 and the built-in name.

A second case is a change in mid-play. An ad for "bonus" starts while its reward is five, and during the video the game sets it to ten. The callback still reports 5, because currentReward was copied at the start, and Reward is a value type that nobody else can alter. The next ad for "bonus" reports 10. If the placement's own reward is cleared instead, the running ad still pays 5 and the next one pays the default.

Validation belongs in the setter. The comment in the Finished case says that skipped and failed results pass zero and an empty name, so a configured reward of zero, or one without a name, would hand a finished view values that mean no reward. SetReward throws ArgumentOutOfRangeException for an amount below one and ArgumentException for a null or empty name. An amount of 1 is the smallest accepted, which is also the value in use now. Both checks run before anything is stored, so a rejected call leaves the earlier reward in place.

Setting a reward is less useful if the interface cannot show it, since a button that offers a video wants to say what the player will get. GetReward returns the amount and the name through out parameters and uses the same lookup as the show path, so the promise and the payment cannot follow different rules. It answers for the present configuration, not for an ad already playing. ClearReward removes a placement's own entry and says whether there was one; it needs a real placement, because the default can be replaced but not removed.

Existing callers should notice nothing. ShowRewardedAd keeps its signature, the callback keeps its three arguments, and an object on which SetReward is never called resolves every placement to the initial default. The new methods are public on this class only; if the game holds its networks through a shared interface, the code that configures rewards probably has to do so where the object is created. Widening such an interface would oblige every other network to follow, so I leave that as a separate decision. The comment that describes a fixed single unit becomes false and has to be reworded, and the summary on ShowRewardedAd should say where the reward comes from.

A test should pin the unconfigured result first: a finished view reports 1 and the built-in name, with and without a placement. Next come a placement with its own reward, a replaced default that leaves that placement alone, and a reward registered under the zone id but shown without a placement. It should then change a reward between the start and the result and expect the starting value. Finally it should check that amounts of 0 and -1 and a null name throw and leave the previous reward readable through GetReward, and that a null zoneId gives the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -20,6 +21,28 @@
         // Used for the Show options
         ShowOptions showOptions;
 
+        // What a finished view grants: an amount and the name of the thing granted.
+        struct Reward
+        {
+            public readonly Int32  amount;
+            public readonly String name;
+
+            public Reward(Int32 amount, String name)
+            {
+                this.amount = amount;
+                this.name   = name;
+            }
+        }
+
+        // Granted for every placement that has no reward of its own.
+        Reward defaultReward = new Reward(1, "FitBucks");
+
+        // Rewards set for single placements, by placement id.
+        readonly Dictionary<String, Reward> placementRewards = new Dictionary<String, Reward>();
+
+        // The reward of the ad being shown, fixed when the ad starts.
+        Reward currentReward;
+
         public UnityAdsScript(String zoneId) {
             showOptions         = new ShowOptions();
             showOptions.resultCallback = HandleShowResult;
@@ -30,7 +53,8 @@
         private string zoneId;
 
         /// <summary>
-        /// Displays a Rewarded Ad.
+        /// Displays a Rewarded Ad. A finished view passes the callback the reward that was set for
+        /// the placement when the ad started; see SetReward.
         /// </summary>
         public Boolean ShowRewardedAd(Action<ShowResult, int, String> callback, string placement = null)
         {
@@ -42,6 +66,9 @@
             if (placement == null ? IsRewardedVideoAvailable() : IsRewardedVideoAvailable(placement))
             {
                 this.callback  = callback;
+                // The reward is looked up before the ad starts, so a change made while it plays
+                // only counts for the next one.
+                currentReward  = FindReward(placement);
                 // Mark that we are showing an ad so that we can update button states.
                 showingAd      = true;
 
@@ -63,6 +90,59 @@
         public Boolean IsRewardedVideoAvailable(String placement)
         {
             return !showingAd && UnityEngine.Advertisements.Advertisement.IsReady(placement);
+        }
+
+        /// <summary>
+        /// Sets what a finished view grants. Without a placement this replaces the default, which
+        /// counts for every placement that has no reward of its own.
+        /// </summary>
+        /// <param name="amount">Units granted, at least one.</param>
+        /// <param name="name">Name of the reward, as passed to the callback.</param>
+        /// <param name="placement">Placement the reward belongs to, or null for the default.</param>
+        public void SetReward(Int32 amount, String name, String placement = null)
+        {
+            // Zero and an empty name are what skipped and failed results pass.
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", "A reward must grant at least one unit.");
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A reward must have a name.", "name");
+
+            Reward reward = new Reward(amount, name);
+            if (placement == null)
+                defaultReward = reward;
+            else
+                placementRewards[placement] = reward;
+        }
+
+        /// <summary>
+        /// Removes the reward of a placement, which then grants the default again.
+        /// Returns true if the placement had a reward of its own.
+        /// </summary>
+        public Boolean ClearReward(String placement)
+        {
+            return placementRewards.Remove(placement);
+        }
+
+        /// <summary>
+        /// Tells what a finished view of an ad started now would grant, so that a button can
+        /// announce it.
+        /// </summary>
+        public void GetReward(out Int32 amount, out String name, String placement = null)
+        {
+            Reward reward = FindReward(placement);
+            amount = reward.amount;
+            name   = reward.name;
+        }
+
+        // A null placement stands for zoneId, as it does when the ad is shown.
+        private Reward FindReward(String placement)
+        {
+            String zone = placement ?? zoneId;
+            Reward reward;
+            // zoneId may be null too, and the dictionary does not accept a null key.
+            if (zone != null && placementRewards.TryGetValue(zone, out reward))
+                return reward;
+            return defaultReward;
         }
 
 
@@ -107,10 +187,10 @@
 
                 // The ad was successfully shown.
             case UnityEngine.Advertisements.ShowResult.Finished:
-                // A finished view grants one unit named "FitBucks"; skipped and failed results
-                // pass zero and an empty name.
+                // A finished view grants the reward fixed when the ad started; skipped and failed
+                // results pass zero and an empty name.
                 if (callback != null)
-                    callback(ShowResult.Finished, 1, "FitBucks");
+                    callback(ShowResult.Finished, currentReward.amount, currentReward.name);
 
                 // Notify any subscribers that the reward has completed.
                 if (onRewardedVideoWatched != null)
